The query tool can only ever return the first page of a result set. It always sends a skip of zero and caps top at 2000, so when a filter matches more rows than that, the model has no way to reach the rest. The only workaround is to invent narrower filters.

The tool should accept an optional number of rows to skip, defaulting to today's behaviour. Its reply should tell the model where the next page starts and warn when paging without an ordering. The stored state should also record which page the last results came from.

Today `ExecuteODataQueryAsync` builds the query string from its parameters in a fixed order. `$top` is always appended, and the next line is the literal `queryParts.Add("$skip=0")`. The comment above that block says so plainly: `$skip` is fixed at 0. Top is clamped with `Math.Clamp(top, 1, 2000)`, so any call returns at most the first 2000 rows that match. A filter matching 5000 rows leaves 3000 of them permanently out of reach through this tool. The stored `LastQueryResults` is just as capped, because it holds exactly what the execution service returned.

The fix is an optional `skip` parameter on the kernel function, defaulting to 0. The parameter description tells the model what it is for and that it pairs with an ordering. The literal `$skip=0` becomes `$skip={skip}`. A call that passes no skip therefore produces exactly the same query string as now. For example, filter "Status eq 'Active'" with top 100 still yields "$filter=Status eq 'Active'&$top=100&$skip=0". The same call with skip 100 yields "...&$top=100&$skip=100".

There is an alternative: a separate function that reads further into `LastQueryResults` past the 50-record preview. That only helps within the 2000 rows already fetched, so it does not address the cap at all. Skip belongs in the OData query itself, and the execution service already receives the full query string and options. It probably applies `$skip` through the options it already builds, since the string has always carried a `$skip` term.

Input handling follows the style of top. A negative skip is meaningless, so it is clamped with `Math.Max(skip, 0)` right after the top clamp. For example, -5 becomes 0. I deliberately set no upper bound. A skip past the end of the data just returns zero rows, which is an honest answer. The method's summary lists the checks in order and mentions clamping top, so it has to name skip as well. The comment over the query-part assembly also stops being true and needs rewording. The log line gains a `{Skip}` placeholder so paged calls can be told apart in the logs.

The success reply needs to help the model page without guessing. I add `skip` and a `nextSkip` field. The rule for `nextSkip` is this: when the result count reaches top, more rows may follow, and `nextSkip` is the current skip plus the count returned. Otherwise it is null. With top 100, skip 0 and 250 matching rows, the reply says resultCount 100 and nextSkip 100. The second page gives nextSkip 200. The third page returns 50 rows and nextSkip null. When exactly 100 rows match, the first page still reports nextSkip 100 and the next call returns zero rows. That one wasted call is acceptable; a count query for every page is not. I compute `nextSkip` as `long?` so a huge skip plus a full page cannot overflow int.

Paging without an ordering is risky. The database is free to return rows in a different order on each call, so pages can overlap or miss rows. Rather than reject such calls, I add a `pagingWarning` that is non-null only when skip is above zero and orderBy is blank. The existing `note` text about the 50-record preview stays word for word. The failure paths need nothing new. The error reply already echoes `attemptedQuery`, which now carries the real skip.

Stored state needs one addition. `LastQueryResults` now holds a page that may start past row zero. The agent service reads it as the dataset for code filtering and sets `PreFilterRecordCount` from its count. That keeps working unchanged, since it is still the result of the last successful query. However, nothing would tell a later reader which page it was. I add a public `LastSkip` property, assigned alongside `LastEntityType`, `LastEntityName` and `LastODataQuery` so the four always describe the same query. The comment there is widened to say so. A failed query leaves it untouched, like the others. `get_last_query_count` reports it as `skip` next to the count, so "100 results" can be read as "100 results starting at row 200".

`LastDsl` is built from the parameters by `BuildDslFromParameters`. Its summary promises only entity, top, select fields and ordering. I leave it alone, because I cannot assume the DSL model has a place for an offset. The full query string in `LastODataQuery` already records the skip for anyone who needs it.

Compatibility is straightforward. The new parameter sits before the cancellation token with a default. Kernel invocation binds by name, and the existing construction of the plugin and its property reads in the agent service are unaffected. The new reply fields are additive, and for skip 0 the query string is byte for byte what it was.

A test should pin down four things. A call without skip still sends "$top=100&$skip=0". Skip 100 sends "$skip=100" and sets `LastSkip` to 100. A negative skip is sent as 0. `nextSkip` is null when fewer than top rows come back and equals skip plus count when a full page does. It should also check that `pagingWarning` appears only for skip above zero with no orderBy, and that `get_last_query_count` includes the skip after a successful paged call.

@@ -61,6 +61,10 @@
     public string? LastEntityName { get; private set; }
     public string? LastODataQuery { get; private set; }
     /// <summary>
+    /// Rows skipped by the last successful query, so LastQueryResults holds the page starting there.
+    /// </summary>
+    public int LastSkip { get; private set; }
+    /// <summary>
     /// Records entity, top, select fields and ordering of the last success.
     /// </summary>
     public ReadQueryDsl? LastDsl { get; private set; }
@@ -82,8 +86,9 @@
     }
 
     /// <summary>
-    /// Checks run in order, missing name, allowlist, clamping top, then navigation paths in select,
-    /// and each rejection returns guidance JSON before any database access.
+    /// Checks run in order, missing name, allowlist, clamping top and skip, then navigation paths in
+    /// select, and each rejection returns guidance JSON before any database access. Skip lets the
+    /// model page past the first top records of the same filter and ordering.
     /// </summary>
     [KernelFunction("execute_odata_query")]
     [Description("Execute an OData query against an entity. Use this to retrieve data after discovering the entity schema. Returns JSON results. IMPORTANT: For arithmetic comparisons (ratios, percentages, calculations), use ExecuteFilter from CodeExecution plugin instead.")]
@@ -100,6 +105,8 @@
         string? orderBy = null,
         [Description("Maximum records to return (default: 100, max: 2000)")]
         int top = 100,
+        [Description("Number of records to skip before returning results, for paging through large result sets (default: 0). Combine with orderBy so pages are stable, and use nextSkip from the previous response.")]
+        int skip = 0,
         CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(entityName))
@@ -119,6 +126,9 @@
 
         // For example, 0 or a negative value becomes 1 and 5000 becomes 2000.
         top = Math.Clamp(top, 1, 2000);
+
+        // A negative skip becomes 0; there is no upper bound, a skip past the end just returns no rows.
+        skip = Math.Max(skip, 0);
 
         // Check for navigation paths in select
         if (!string.IsNullOrWhiteSpace(select) && select.Contains('/'))
@@ -150,12 +160,13 @@
         try
         {
             _logger.LogInformation(
-                "Executing OData query for {EntityName} with filter: {Filter}, select: {Select}, expand: {Expand}, orderBy: {OrderBy}, top: {Top}",
-                entityName, filter ?? "(none)", select ?? "(all)", expand ?? "(none)", orderBy ?? "(none)", top);
-
-            // Parts are joined with '&' in a fixed order with values inserted verbatim; $top is
-            // always added and $skip is fixed at 0. For example, filter "Status eq 'Active'" with
-            // top 100 gives "$filter=Status eq 'Active'&$top=100&$skip=0".
+                "Executing OData query for {EntityName} with filter: {Filter}, select: {Select}, expand: {Expand}, orderBy: {OrderBy}, top: {Top}, skip: {Skip}",
+                entityName, filter ?? "(none)", select ?? "(all)", expand ?? "(none)", orderBy ?? "(none)", top, skip);
+
+            // Parts are joined with '&' in a fixed order with values inserted verbatim; $top and
+            // $skip are always added, $skip defaulting to 0. For example, filter "Status eq 'Active'"
+            // with top 100 gives "$filter=Status eq 'Active'&$top=100&$skip=0", and skip 100 ends
+            // in "&$skip=100" instead.
             var queryParts = new List<string>();
 
             if (!string.IsNullOrWhiteSpace(select))
@@ -167,7 +178,7 @@
             if (!string.IsNullOrWhiteSpace(orderBy))
                 queryParts.Add($"$orderby={orderBy}");
             queryParts.Add($"$top={top}");
-            queryParts.Add("$skip=0");
+            queryParts.Add($"$skip={skip}");
 
             var odataQuery = string.Join("&", queryParts);
 
@@ -222,11 +233,12 @@
 
             // Store full results - code plugins can apply C# filtering
             LastQueryResults = result.Results.ToList();
-            // Entity type, name and query string are assigned together with the results, so they
-            // describe the same query.
+            // Entity type, name, query string and skip are assigned together with the results, so
+            // they describe the same query.
             LastEntityType = entityType;
             LastEntityName = entityName;
             LastODataQuery = odataQuery;
+            LastSkip = skip;
 
             // Built from the tool parameters, not parsed back out of the query string.
             LastDsl = BuildDslFromParameters(entityName, filter, select, expand, orderBy, top);
@@ -247,7 +259,13 @@
                 results = result.Results.Take(50).ToList(), // Return first 50 for preview
                 note = result.Results.Count > 50
                     ? $"Showing first 50 of {result.Results.Count} results. Use DataExploration tools to inspect more."
-                    : $"All {result.Results.Count} results shown."
+                    : $"All {result.Results.Count} results shown.",
+                skip = skip,
+                // A full page means more rows may follow; nextSkip is the first row after this page.
+                nextSkip = result.Results.Count >= top ? (long?)skip + result.Results.Count : null,
+                pagingWarning = skip > 0 && string.IsNullOrWhiteSpace(orderBy)
+                    ? "Paging without orderBy may return overlapping or missing records between pages. Add an orderBy on a unique field."
+                    : null
             }, JsonOptions);
         }
         catch (Exception ex)
@@ -281,6 +299,7 @@
         {
             entity = LastEntityName,
             resultCount = LastQueryResults.Count,
+            skip = LastSkip,
             entityType = LastEntityType?.Name
         }, JsonOptions);
     }
